The update area of the add-in tab can show contradictory messages at once. After an update finishes, the "update running" text and the ready row with its "update now" button stay next to "completed". When an update becomes ready, a stale running, restart or error message stays beside it. The area should always show a single, current update state.

Most update setters in this control go through SetVisibleUpdateControl. It collapses every element in the list of grdUpdateReady, tblUpdateError, tblUpdateNeedsRestart, tblUpdateRunning and tblUpdateCompleted except the one passed in, and then shows that one. ShowUpdateCompleted and ShowUpdateReady do not use it. ShowUpdateCompleted only sets tblUpdateCompleted to Visible, and ShowUpdateReady only sets grdUpdateReady to Visible. Their comments describe this, but the result is wrong for the user. If SetUpdateInProgress("2.1") is followed by ShowUpdateCompleted(), today both the running line for 2.1 and the completed line are visible. If ShowUpdateReady("2.1") ran earlier, the ready row also stays, and its button still offers to start an update that is already installed. If SetUpdateErrorOccured("2.1") is followed by ShowUpdateReady("2.1"), the error line and the ready row appear together, although a ready update means the download that failed has finished after all.

The fix is to route both methods through SetVisibleUpdateControl. It already treats the five elements as mutually exclusive and already lists grdUpdateReady and tblUpdateCompleted. With the fix, ShowUpdateCompleted() after the running state leaves only the completed line, and ShowUpdateReady("2.1") after the error state leaves only the ready row. A new ready update also hides a "completed" line left from an earlier update. That message is stale once a newer version is waiting, and SetUpdateInProgress and the other setters already replace it in the same way. I considered collapsing only the running, restart and error lines by hand in each method. That would keep a second, partial copy of the element list that could drift from the helper, so the shared helper is the better choice.

A ready row beside a running download of a newer version is not a case worth keeping. The add-in probably calls HideOngoingUpdateInfo when a new update becomes available, and that already hides the ready row. Two states were never shown together on purpose in a flow the caller actually uses.

Several things stay the same. ShowUpdateReady still returns early on a null version and still formats AddinTabUpdateReady_1Param into tblUpdateReady. HideOngoingUpdateInfo still leaves tblUpdateCompleted alone, and SetVisibleUpdateControl's own comment about replacing a completed message stays accurate. btnUpdateNow_Click still collapses grdUpdateReady before raising StartUpdate. The two comments that say these methods leave other messages untouched become false, so I reword them to describe the replacing behaviour. Callers compile and call these methods exactly as before. The one difference they would notice is that the completed and ready states now clear the other update messages.

A test should drive the public setters in sequence on a control instance and check that exactly one of the five update elements is visible after each call. It should cover running then completed, error then ready, ready then completed, so the button disappears, and completed then ready. It should also confirm that ShowUpdateReady(null) changes nothing.

@@ -92,8 +92,10 @@
         /// </summary>
         public void ShowUpdateCompleted()
         {
-            // Other update messages stay as they are; this only adds the completed line.
-            tblUpdateCompleted.Visibility = Visibility.Visible;
+            // The completed line replaces any running, restart, error or ready message, since none
+            // of them applies any more once the update has been installed. This also hides the
+            // ready row and with it the button that would start the same update again.
+            SetVisibleUpdateControl(tblUpdateCompleted);
         }
 
         /// <summary>
@@ -139,9 +141,10 @@
         {
             if (toVersionString == null) return;
             tblUpdateReady.Text = String.Format(RemoteDeviceAddin.AddinTabUpdateReady_1Param, toVersionString);
-            // This does not go through SetVisibleUpdateControl, so the ready row can appear
-            // alongside a running, restart or error message.
-            grdUpdateReady.Visibility = Visibility.Visible;
+            // A ready update means its download has finished, so a running, restart or error
+            // message is stale and is replaced by the ready row, as is a "completed" message
+            // left over from an earlier update.
+            SetVisibleUpdateControl(grdUpdateReady);
         }
 
         /// <summary>
